The console front end can stop working partway through a run without any sign. Its handlers are subscribed with the aggregator's default of weak references, and the program creates the front end without keeping a reference to it. After a garbage collection, events stop reaching it. Status lines disappear, and certificate errors and authentication screens go unanswered, so the login can hang.

The front end should stay subscribed for as long as the aggregator lives, whether or not anyone holds on to it. It should also be possible to detach it deliberately once it is no longer wanted.

Today the constructor calls Subscribe(handler, ThreadOption.UIThread) on every event it cares about. In Prism, that overload passes false for keepSubscriberReferenceAlive. The event then keeps only a weak reference to the delegate's target, plus the method to call on it. Once the target is collected, the subscription is dead, and the next Publish drops it without calling anything.

Most handlers have this front end as their target. Any lambda that calls Print captures only this, so the compiler emits it as an instance method on ConsoleFrontEnd. That covers the status lines and the certificate handler. Answer is an instance method as well.

Nothing else holds the instance. Program writes new ConsoleFrontEnd(container.Resolve<IEventAggregator>(), parameters, Console.Out, loop.Quit) as a bare statement. The object is eligible for collection as soon as the constructor returns.

Not every handler is exposed. The disconnect handler, e => e.Server?.Disconnect(e.SignOut), captures nothing. Its target is the compiler's cached closure, which never goes away. The quit handler's target is the loop, which is alive while it runs. The harm therefore falls on exactly the handlers that matter during login.

Take a run in which a collection happens while the client is still connecting. The server then publishes ServerAuthenticateEvent with a screen named "Disclaimer". Under the present lines, Answer is never invoked. Nothing is printed, ContinueAuthentication is never called, and the login waits forever. Under the new lines, the aggregator holds the handler strongly. It prints "Disclaimer accepted" and calls screen.Server.ContinueAuthentication(), as it would have before any collection.

Certificate errors behave the same way. Today, after a collection, ProceedToConnection(null) is never called, so the connection is neither refused nor completed. With the change it prints the refusal line and refuses as documented.

One fix would be to make Program keep the instance in a local. That only moves the burden to every caller, including the test. The class comment says this object stands in for the client's window. A window lives as long as the client, so the front end should make itself durable instead of relying on callers.

I will pass keepSubscriberReferenceAlive as true for every subscription. I could write that third argument on each of the nineteen subscriptions. Instead I route each subscription through two small private helpers. One takes a PubSubEvent<TPayload> with an Action<TPayload>. The other takes the non-generic PubSubEvent with an Action, because ClientQuitEvent is subscribed with a plain Action today.

Keeping the helpers in one place means the thread option and the reference policy are stated once, not repeated beside each handler. TPayload is inferred from the event that GetEvent returns, so the handler lambdas keep their parameter types without my spelling out payload types. The overloads do not compete. ClientQuitEvent does not derive from PubSubEvent<T>, so inference fails for the generic helper. No generic event converts to PubSubEvent, so the non-generic helper never applies to them.

Strong subscriptions have a cost: the aggregator now keeps the front end, its writer and its parameters alive for as long as it lives. That is right for the one-per-process use in Program. It is wrong for anything that wants to stop listening, such as a test that builds a second front end on the same client's aggregator. Without a way out, both front ends would answer every authentication screen and both would print.

So each helper stores the SubscriptionToken that Subscribe returns. The class implements IDisposable, and Dispose disposes each token, which is how Prism unsubscribes through a token. It then clears the list, so a second Dispose does nothing. This keeps the one purpose intact: the front end's lifetime is decided by the aggregator or by an explicit Dispose, never by the collector.

A few edge cases remain. With ThreadOption.UIThread, a publish posts the handler to the UI context. A notification posted just before Dispose can therefore still run once. That is probably harmless, since each handler only prints or answers the server. The ServerLoggedOutEvent null check stays as it is. The entitlement line keeps its exact format, with only the trailing ThreadOption argument moving into the helper.

The new list needs System.Collections.Generic. The file already uses TextWriter, Action and Select with no using lines, so implicit usings are probably on and no import is needed. SubscriptionToken, PubSubEvent and ThreadOption come from Prism.Events, which the file already imports.

Both callers keep compiling unchanged and get the same handlers. Program could later dispose the front end when the loop ends, but that is not required. The file header and class summary need a sentence each about lifetime and Dispose, and the constructor summary should say that disposing removes the subscriptions.

A test should create the front end on a client's aggregator without keeping the instance. It then forces a collection with GC.Collect and GC.WaitForPendingFinalizers, publishes ServerConnectingEvent, and checks that the StringWriter receives "Connecting to" followed by the uri. A second test should dispose the front end, publish the same event, and check that nothing more is written. How the UI-thread dispatch runs under the test's synchronization context still has to be checked, and the test may need to pump it.

@@ -3,7 +3,8 @@
  * aggregator. Every handler is delivered on the UI thread. Status events become single lines on
  * the given writer. Certificate errors and authentication screens are answered without a prompt.
  * Disconnect requests are passed on to the server. The quit event invokes the callback the caller
- * supplies.
+ * supplies. The subscriptions hold the front end strongly, so it keeps answering even when the
+ * caller drops its reference, and it stops only when it is disposed.
  */
 using Prism.Events;
 using EvteTo.Horizon.Client.Contracts;
@@ -14,62 +15,79 @@
     /// <summary>
     /// What the client's window does, done from the command line: it answers the login screens
     /// from the launch parameters, carries out disconnect requests, prints one line per event of
-    /// note and ends the loop when the client quits.
+    /// note and ends the loop when the client quits. It stays subscribed for as long as the event
+    /// aggregator lives, or until Dispose detaches it.
     /// </summary>
-    public class ConsoleFrontEnd
+    public class ConsoleFrontEnd : IDisposable
     {
         private readonly IParametricPreference parameters;
         private readonly TextWriter output;
+        // Prism holds subscribers weakly unless asked otherwise, and callers keep no reference to the
+        // front end, so every subscription is made strong and its token kept for Dispose.
+        private readonly List<SubscriptionToken> subscriptions = new List<SubscriptionToken>();
 
         /// <summary>
         /// output receives every printed line. quit runs when the client publishes ClientQuitEvent,
-        /// and Program passes the loop's Quit so that event ends the loop.
+        /// and Program passes the loop's Quit so that event ends the loop. Disposing the front end
+        /// removes every subscription it made.
         /// </summary>
         public ConsoleFrontEnd(IEventAggregator eventAggregator, IParametricPreference parameters, TextWriter output, Action quit)
         {
             this.parameters = parameters;
             this.output = output;
 
-            eventAggregator.GetEvent<ServerConnectingEvent>().Subscribe(s => Print($"Connecting to {s.Uri}"), ThreadOption.UIThread);
-            eventAggregator.GetEvent<ServerConnectedEvent>().Subscribe(s => Print($"Connected to {s.Uri}"), ThreadOption.UIThread);
+            Subscribe(eventAggregator.GetEvent<ServerConnectingEvent>(), s => Print($"Connecting to {s.Uri}"));
+            Subscribe(eventAggregator.GetEvent<ServerConnectedEvent>(), s => Print($"Connected to {s.Uri}"));
             // There is no way to accept a certificate from the console, so every certificate error
             // is answered the same way.
-            eventAggregator.GetEvent<ServerCertificateErrorEvent>().Subscribe(e =>
+            Subscribe(eventAggregator.GetEvent<ServerCertificateErrorEvent>(), e =>
             {
                 Print($"Certificate error for {e.Url}: {e.Error}; the connection is refused");
                 e.Server.ProceedToConnection(null);
-            }, ThreadOption.UIThread);
-            eventAggregator.GetEvent<ServerConnetionFailedEvent>().Subscribe(e => Print($"Connection failed: {e.Error}"), ThreadOption.UIThread);
-            eventAggregator.GetEvent<ServerAuthenticateEvent>().Subscribe(Answer, ThreadOption.UIThread);
-            eventAggregator.GetEvent<ServerAuthenticationFailedEvent>().Subscribe(e => Print($"Authentication failed: {e.Error}"), ThreadOption.UIThread);
-            eventAggregator.GetEvent<ServerLoggedInEvent>().Subscribe(s => Print($"Logged in to {s.Uri}"), ThreadOption.UIThread);
-            eventAggregator.GetEvent<ClientVersionWarningEvent>().Subscribe(e => Print($"{e.Title}: {e.Warning}"), ThreadOption.UIThread);
+            });
+            Subscribe(eventAggregator.GetEvent<ServerConnetionFailedEvent>(), e => Print($"Connection failed: {e.Error}"));
+            Subscribe(eventAggregator.GetEvent<ServerAuthenticateEvent>(), Answer);
+            Subscribe(eventAggregator.GetEvent<ServerAuthenticationFailedEvent>(), e => Print($"Authentication failed: {e.Error}"));
+            Subscribe(eventAggregator.GetEvent<ServerLoggedInEvent>(), s => Print($"Logged in to {s.Uri}"));
+            Subscribe(eventAggregator.GetEvent<ClientVersionWarningEvent>(), e => Print($"{e.Title}: {e.Warning}"));
             // Each entitlement prints as its name and its kind. The kind is desktop when IsDesktop
             // is set, otherwise application session when IsApplicationSession is set, otherwise
             // application. For example, a desktop Lab and an application Editor print as
             // "Entitlements: Lab (desktop), Editor (application)".
-            eventAggregator.GetEvent<EntitlementLoadedEvent>().Subscribe(s => Print("Entitlements: " +
-                string.Join(", ", s.GetEntitlements().Select(e => $"{e.Name} ({(e.IsDesktop ? "desktop" : e.IsApplicationSession ? "application session" : "application")})"))),
-                ThreadOption.UIThread);
-            eventAggregator.GetEvent<SessionLaunchingEvent>().Subscribe(e => Print($"Launching {e.Entitlement.Name}"), ThreadOption.UIThread);
-            eventAggregator.GetEvent<SessionConnectedEvent>().Subscribe(s => Print($"Session {s.Name} connected"), ThreadOption.UIThread);
-            eventAggregator.GetEvent<SessionDisconnectedEvent>().Subscribe(e => Print($"Session {e.Session.Name} disconnected"), ThreadOption.UIThread);
-            eventAggregator.GetEvent<LaunchFailedEvent>().Subscribe(e => Print($"Launch failed: {e.ErrorMessage}"), ThreadOption.UIThread);
-            eventAggregator.GetEvent<ServerGeneralErrorEvent>().Subscribe(e => Print($"Error: {e.Message}"), ThreadOption.UIThread);
-            eventAggregator.GetEvent<ServerGeneralWarningEvent>().Subscribe(e => Print($"Warning: {e.Message}"), ThreadOption.UIThread);
-            eventAggregator.GetEvent<ServerLoggingOutEvent>().Subscribe(s => Print($"Logging out of {s.Uri}"), ThreadOption.UIThread);
-            eventAggregator.GetEvent<ServerLoggedOutEvent>().Subscribe(s =>
+            Subscribe(eventAggregator.GetEvent<EntitlementLoadedEvent>(), s => Print("Entitlements: " +
+                string.Join(", ", s.GetEntitlements().Select(e => $"{e.Name} ({(e.IsDesktop ? "desktop" : e.IsApplicationSession ? "application session" : "application")})"))));
+            Subscribe(eventAggregator.GetEvent<SessionLaunchingEvent>(), e => Print($"Launching {e.Entitlement.Name}"));
+            Subscribe(eventAggregator.GetEvent<SessionConnectedEvent>(), s => Print($"Session {s.Name} connected"));
+            Subscribe(eventAggregator.GetEvent<SessionDisconnectedEvent>(), e => Print($"Session {e.Session.Name} disconnected"));
+            Subscribe(eventAggregator.GetEvent<LaunchFailedEvent>(), e => Print($"Launch failed: {e.ErrorMessage}"));
+            Subscribe(eventAggregator.GetEvent<ServerGeneralErrorEvent>(), e => Print($"Error: {e.Message}"));
+            Subscribe(eventAggregator.GetEvent<ServerGeneralWarningEvent>(), e => Print($"Warning: {e.Message}"));
+            Subscribe(eventAggregator.GetEvent<ServerLoggingOutEvent>(), s => Print($"Logging out of {s.Uri}"));
+            Subscribe(eventAggregator.GetEvent<ServerLoggedOutEvent>(), s =>
             {
                 // Startup publishes it without a server to show the initial, not-connected state.
                 if (s != null)
                 {
                     Print($"Logged out of {s.Uri}");
                 }
-            }, ThreadOption.UIThread);
+            });
             // A request without a server is dropped. Otherwise its SignOut flag is passed straight
             // to Disconnect.
-            eventAggregator.GetEvent<ServerDisconnectRequestEvent>().Subscribe(e => e.Server?.Disconnect(e.SignOut), ThreadOption.UIThread);
-            eventAggregator.GetEvent<ClientQuitEvent>().Subscribe(quit, ThreadOption.UIThread);
+            Subscribe(eventAggregator.GetEvent<ServerDisconnectRequestEvent>(), e => e.Server?.Disconnect(e.SignOut));
+            Subscribe(eventAggregator.GetEvent<ClientQuitEvent>(), quit);
+        }
+
+        /// <summary>
+        /// Removes every subscription, after which published events no longer reach this front end.
+        /// Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var subscription in subscriptions)
+            {
+                subscription.Dispose();
+            }
+            subscriptions.Clear();
         }
 
         private void Answer(IAuthenticationScreen screen)
@@ -97,6 +115,18 @@
             }
         }
 
+        // Every handler runs on the UI thread and is held strongly, so the aggregator keeps the front
+        // end alive; the token is kept so Dispose can take the subscription back.
+        private void Subscribe<TPayload>(PubSubEvent<TPayload> pubSubEvent, Action<TPayload> handler)
+        {
+            subscriptions.Add(pubSubEvent.Subscribe(handler, ThreadOption.UIThread, keepSubscriberReferenceAlive: true));
+        }
+
+        private void Subscribe(PubSubEvent pubSubEvent, Action handler)
+        {
+            subscriptions.Add(pubSubEvent.Subscribe(handler, ThreadOption.UIThread, keepSubscriberReferenceAlive: true));
+        }
+
         private void Print(string line) => output.WriteLine(line);
     }
 }
